The line helpers only treat lines as parallel when the determinant is exactly zero. Lines that are almost parallel, whether from rounding or from noisy input, still count as intersecting. The 2D intersection then returns a point that can lie huge distances away. The 3D closest-point search and the segment-crossing test are built on equally unstable values.

Callers should be able to pass an optional tolerance, given as the sine of the angle between the lines, below which the lines count as parallel. The result must not depend on segment length. Existing calls must behave exactly as they do now.

Every parallel check in these helpers is an exact float comparison. `LineIntersectionPoint` builds A, B, C for each line, computes `delta = A1*B2 - A2*B1`, and returns none only when `delta == 0`. `ClosestPointsOnTwoLines` computes `d = a*e - b*b` and goes ahead whenever `d != 0.0f`. `AreLineSegmentsCrossing` returns false early only when that second helper reports parallel lines. A tiny non-zero determinant therefore passes as a real crossing, and the division by it throws the result far away.

A concrete case shows how bad this gets. Take (0,0)-(1000,0) against (0,1)-(1000,1.001). A1 is 0, B1 is -1000 and C1 is 0. A2 is about 0.001, B2 is -1000 and C2 is -1000. So delta is about one. It is not zero, so the current code returns a point with y equal to 0 and x about minus one million. That is mathematically correct, but useless to anyone treating these as two nearly parallel edges. Testing `delta` against a fixed threshold like 1 would not help either. delta grows with the product of the two segment lengths, so the same angle gives very different deltas at different scales.

That product is the key. In 2D, delta is the cross product of the two direction vectors, and its absolute value equals |dir1|·|dir2|·sin θ. (A1, B1) is just the first direction turned by ninety degrees, so its magnitude equals the segment length. Comparing |delta| with `parallelTolerance` times the two magnitudes therefore compares sin θ with the tolerance, and the answer does not depend on scale. In the example the two lengths are both about 1000, so the ratio is about 1e-6. A tolerance of 1e-4 then gives none. The existing test case, (0,0)-(2,2) against (0,2)-(2,0), has delta -8 and both lengths √8. The ratio is exactly 1, a right angle, so it still yields (1,1) for any tolerance below 1.

The 3D determinant works the same way. By Lagrange's identity, `d = a*e - b*b` equals |v1|²·|v2|²·sin²θ. So the matching test squares the tolerance and scales it by `a*e`: |d| ≤ tol²·a·e. I take the absolute value because rounding can push d a hair below zero. Squaring also explains why a negative tolerance must not simply be squared, since it would turn into a positive threshold. I only apply the tolerance when it is above zero, so zero or a negative value leaves the exact test alone.

Keeping the existing behaviour exact is the main constraint. The existing test calls `LineIntersectionPoint` with four arguments and expects the (1,1) point as an option. I add the tolerance as a trailing optional parameter with default `0f`, and I keep `delta == 0` as the first check. With the default, the added branch is skipped completely and the function behaves as before. This holds even in strange cases like infinite lengths, where `0 * infinity` would be NaN. In the 3D helper I write `parallel = d == 0.0f` first and let the tolerance only widen it. A NaN d still gives false for `d == 0.0f`, and the Abs comparison is also false, so it flows into the computation exactly as `d != 0.0f` did.

I also considered another option: make the tolerance an absolute distance, or drop intersection points beyond some radius. Either would tie callers to a world scale and would need a separate knob in 2D and 3D. A sine is unitless and means the same thing in both helpers. It also maps directly onto "treat lines within N degrees as parallel", since a caller can pass `Mathf.Sin` of an angle.

`AreLineSegmentsCrossing` needs the same option, or its callers could not reach it. It passes normalized directions into `ClosestPointsOnTwoLines`, so a and e are about 1 and d is about sin²θ there. I add the same trailing optional parameter and forward it in the call. Its doc says that near-parallel segments then return false, just as exactly parallel ones do today. The rest of the method, with the two side checks against 0, stays as it is.

Edge cases need care. A zero-length segment in 2D makes A and B both zero, so delta is zero and the exact check already returns none before any magnitude is computed. In 3D a zero vector gives a = 0 and d = 0, and the first test catches it. A tolerance of 1 or more treats every pair as parallel, because sin θ never exceeds 1. That is odd but consistent, so I don't guard against it. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Some comments become false or incomplete. The summary of `LineIntersectionPoint` says it uses an exact zero test. I extend it with a paragraph on the tolerance. The `ClosestPointsOnTwoLines` summary gains a sentence on the same point. I add a comment at each determinant explaining why the scale factor is the product of the lengths in one helper and of their squares in the other. I also give `AreLineSegmentsCrossing` a short summary describing its result and the new parameter.

Tests should fix four things. The existing four-argument call still gives (1,1). The near-parallel 2D pair gives a point with tolerance 0 and none with 1e-4. Scaling both segments of that pair by 100 gives the same answer with the same tolerance. For 3D, two nearly parallel lines return false from `ClosestPointsOnTwoLines` under a small positive tolerance and true under the default. A right-angle crossing stays true from `AreLineSegmentsCrossing` for any tolerance below 1.

@@ -7,8 +7,16 @@
     /// <summary>
     /// Treats both as infinite lines. Parallel lines return none, using an exact zero test. For
     /// example (0,0)-(2,2) and (0,2)-(2,0) give delta -8 and the point (1,1).
+    /// <para>
+    /// When parallelTolerance is above zero, lines whose angle has a sine of at most that value
+    /// also count as parallel and return none, so nearly parallel lines do not produce a point
+    /// far off in the distance. The test does not depend on the length of the given segments.
+    /// Zero (the default) or a negative value keeps only the exact zero test.
+    /// </para>
     /// </summary>
-    public static Option<Vector2> LineIntersectionPoint(Vector2 ps1, Vector2 pe1, Vector2 ps2, Vector2 pe2) {
+    public static Option<Vector2> LineIntersectionPoint(
+      Vector2 ps1, Vector2 pe1, Vector2 ps2, Vector2 pe2, float parallelTolerance = 0f
+    ) {
       // Get A,B,C of first line - points : ps1 to pe1
       float A1 = pe1.y-ps1.y;
       float B1 = ps1.x-pe1.x;
@@ -19,9 +27,14 @@
       float B2 = ps2.x-pe2.x;
       float C2 = A2*ps2.x+B2*ps2.y;
 
-      // Get delta and check if the lines are parallel
+      // Get delta and check if the lines are parallel. delta is the cross product of the two
+      // directions, so |delta| / (|dir1| * |dir2|) is the sine of the angle between them.
       float delta = A1*B2 - A2*B1;
       if(delta == 0) return F.none<Vector2>();
+      if(parallelTolerance > 0) {
+        float lengths = new Vector2(A1, B1).magnitude * new Vector2(A2, B2).magnitude;
+        if(Mathf.Abs(delta) <= parallelTolerance * lengths) return F.none<Vector2>();
+      }
 
       // now return the Vector2 intersection point
       return F.some(new Vector2(
@@ -32,9 +45,11 @@
 
     /// <summary>
     /// Lines are infinite. When d is zero (parallel, or a zero direction), both outputs stay zero
-    /// and false is returned.
+    /// and false is returned. When parallelTolerance is above zero, lines whose angle has a sine
+    /// of at most that value are treated the same way, whatever the length of the vectors. Zero
+    /// (the default) or a negative value keeps only the exact zero test.
     /// </summary>
-    public static bool ClosestPointsOnTwoLines(out Vector3 closestPointLine1, out Vector3 closestPointLine2, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2){
+    public static bool ClosestPointsOnTwoLines(out Vector3 closestPointLine1, out Vector3 closestPointLine2, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2, float parallelTolerance = 0f){
       closestPointLine1 = Vector3.zero;
       closestPointLine2 = Vector3.zero;
 
@@ -44,8 +59,15 @@
 
       float d = a*e - b*b;
 
+      // d is |lineVec1|^2 * |lineVec2|^2 * sin^2 of the angle between them, so the tolerance is
+      // squared and scaled by a*e to keep it a plain sine.
+      bool parallel = d == 0.0f;
+      if(!parallel && parallelTolerance > 0){
+        parallel = Mathf.Abs(d) <= parallelTolerance * parallelTolerance * a * e;
+      }
+
       //lines are not parallel
-      if(d != 0.0f){
+      if(!parallel){
         Vector3 r = linePoint1 - linePoint2;
         float c = Vector3.Dot(lineVec1, r);
         float f = Vector3.Dot(lineVec2, r);
@@ -92,7 +114,13 @@
       }
     }
 
-    public static bool AreLineSegmentsCrossing(Vector3 pointA1, Vector3 pointA2, Vector3 pointB1, Vector3 pointB2){
+    /// <summary>
+    /// True when the closest points of the two lines both lie within their segments, as judged by
+    /// PointOnWhichSideOfLineSegment. Parallel segments return false; with parallelTolerance above
+    /// zero, so do segments whose angle has a sine of at most that value. Zero (the default) keeps
+    /// only the exact parallel test.
+    /// </summary>
+    public static bool AreLineSegmentsCrossing(Vector3 pointA1, Vector3 pointA2, Vector3 pointB1, Vector3 pointB2, float parallelTolerance = 0f){
       Vector3 lineVecA = pointA2 - pointA1;
       Vector3 lineVecB = pointB2 - pointB1;
 
@@ -103,7 +131,7 @@
       int sideB;
 
       //get the closest points on the lines, which have the shortest distance between each other
-      bool notParallel = ClosestPointsOnTwoLines(out closestPointA, out closestPointB, pointA1, lineVecA.normalized, pointB1, lineVecB.normalized);
+      bool notParallel = ClosestPointsOnTwoLines(out closestPointA, out closestPointB, pointA1, lineVecA.normalized, pointB1, lineVecB.normalized, parallelTolerance);
       if (!notParallel){
         return false;
       }
